When SerializeToFile fails because the object cannot be turned into XML, the file that was already at that path is lost: it is left empty or cut short, although the method only reports false. The log does not help either, since it usually holds just the serializer's generic message and not the actual cause.

A save that fails during serialization should leave an existing file exactly as it was and create no file where there was none. The log should also give the underlying causes, still on the same line after the present message. Successful saves must write the same content as today.

SerializeToFile opens its target with FileMode.Create and only then asks the serializer to write into that stream. FileMode.Create empties an existing file the moment it is opened. Everything that can go wrong with the object or its type therefore goes wrong after the previous content has already gone. The catch block turns the exception into a return value of false, so the caller learns that the save failed but not that the old file went with it.

The order inside the using block makes this wider than it first looks. XmlSerializerCached(tipo) is also called there, so a type that XmlSerializer cannot handle at all, for which the constructor throws, costs the file too. No byte of the new document has been produced at that point, and the old one is already empty.

This matters because the same files are read back. I know that ExportDocumentiMultifile in the rest of the program saves its ExporDocumenti settings through this method and loads them with DeSerializeFromFile. After one failed save, the next load finds no valid document and throws, so a problem with one value in memory becomes the loss of settings that were fine on disk.

The log has a related weakness. XmlSerializer wraps what goes wrong while writing in an InvalidOperationException whose own message only says that there was an error generating the XML document. The useful part, such as which value was not acceptable, sits in InnerException. The catch block appends ex.Message alone, so whoever reads the log after a failed save cannot tell what to correct. Both weaknesses belong to the same failure, and I want to settle them together.

The remedy for the file is to finish the risky work before touching the target. I serialize into a MemoryStream, take the bytes, and open the FileStream only when the document is complete. The serializer writes to a Stream in both cases, through the same Serialize overload, so the encoding, declaration and indentation of a successful save should be byte for byte what they are now. The cost is holding the document in memory for a moment, which is reasonable for settings and documents that are already object graphs in memory.

The other obvious route is a temporary file beside the target, swapped in at the end. It would also cover a disk that fills up midway, but it asks for more than callers provide today: permission to create files in the folder, a file system where the replace works, and tolerance for an extra file appearing there. A path that can be saved to now might stop working. I prefer the narrower guarantee, and I state its limit in the method's comment: an I/O error during the final write can still leave the target incomplete.

Take an object with an enum property set to 7, where the enum defines no such value, saved over an existing valid file. Under the present lines the file is emptied, Serialize throws, the method returns false, and the file holds nothing or a fragment. The log gains one line with the generic message. Under the new lines Serialize throws while only the MemoryStream exists, the FileStream is never opened, and the old file keeps its content. The method still returns false, and the log line carries the generic message followed by " - " and the inner message that names the invalid value.

For an object that serializes properly to, say, 500 bytes over a file of 2000, both versions end with a file of 500 bytes, because FileMode.Create still truncates before the write. The method returns true and log is not touched. A path that cannot be opened still lands in the same catch block and yields false. The one difference in order is that when the object and the path are both bad, the serialization error is now the one reported, since it comes first.

For the log I walk the InnerException chain and join the messages on one line. I keep ex.Message first and the Environment.NewLine last, so the log still grows by one terminated entry per failure, and an exception without an inner one produces exactly the text it does today. Using ex.ToString() instead would bring in type names and a stack trace, which is too much for a string that probably ends up in front of a user. A null log still works, because the concatenation is unchanged in that respect.

The signature, the return values and the catch-all behaviour stay as they are, so the call in ExportDocumentiMultifile compiles and behaves as before when the save succeeds. The header comment does need attention: it says that files are written with FileMode.Create and so overwritten, which is no longer the whole story, and I extend it to say when the target is opened and what gets logged.

A test should write a valid file, try to save an object with an undefined enum value over it, and check that the result is false, that the bytes on disk are unchanged and that the log contains the inner message on a single line. A second one should do the same with a path that does not exist and check that no file appears. A third should save a small document over a larger file and read it back with DeSerializeFromFile, to pin down that no tail of the old content survives.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes objects as XML with XmlSerializer, and every method gets its serializer from
- * one per-type cache. Files are read with FileMode.Open and written with FileMode.Create, so an
- * existing target is overwritten. The generic overloads read from an XmlDocument or a string and
- * cast the result to T, which throws if the object built for tipo is not a T. Only SerializeToFile
- * catches errors. The read methods let missing files or malformed XML reach the caller.
+ * one per-type cache. Files are read with FileMode.Open. A save first builds the whole document in
+ * memory and only then opens the target with FileMode.Create, so an existing target is overwritten
+ * but is not touched when the object cannot be serialized. The generic overloads read from an
+ * XmlDocument or a string and cast the result to T, which throws if the object built for tipo is
+ * not a T. Only SerializeToFile catches errors, and it logs the inner messages too. The read
+ * methods let missing files or malformed XML reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
             return XmlSerializerCached(tipo);
         }
 
+        /// <summary>
+        /// Documento XML completo in memoria, pronto per essere scritto su file.
+        /// </summary>
+        private static byte[] SerializeToBytes(object oggetto, Type tipo)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                XmlSerializerCached(tipo).Serialize(ms, oggetto);
+                return ms.ToArray();
+            }
+        }
+
         public static object DeSerializeFromFile(string pathFile, Type tipo)
         {
             using (FileStream fs = new FileStream(pathFile, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -60,13 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// Salva l'oggetto su file. Se la serializzazione fallisce restituisce false e il file
+        /// esistente resta com'era; un errore di I/O durante la scrittura può invece lasciarlo
+        /// incompleto.
+        /// </summary>
         public static bool SerializeToFile(string pathFile, object oggetto, Type tipo, ref string log)
         {
             try
             {
+                // FileMode.Create empties an existing file as soon as it is opened, so everything
+                // that can fail because of the object or its type has to happen before that.
+                byte[] contenuto = SerializeToBytes(oggetto, tipo);
                 using (FileStream fs = new FileStream(pathFile, FileMode.Create, FileAccess.Write))
                 {
-                    XmlSerializerCached(tipo).Serialize(fs, oggetto);
+                    fs.Write(contenuto, 0, contenuto.Length);
                 }
                 return true;
             }
@@ -75,9 +97,26 @@
                 // Because log is passed by ref, messages pile up across calls, one line each. A
                 // null log simply becomes the message, since string concatenation treats null as
                 // empty.
-                log = log + ex.Message + Environment.NewLine;
+                log = log + MessaggioConCause(ex) + Environment.NewLine;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Messaggio dell'eccezione seguito, sulla stessa riga, da quelli delle eccezioni interne.
+        /// </summary>
+        private static string MessaggioConCause(Exception ex)
+        {
+            // XmlSerializer wraps the real error in an exception with a generic message, so the
+            // outer message alone does not say what is wrong with the object.
+            string messaggio = ex.Message;
+            Exception causa = ex.InnerException;
+            while (causa != null)
+            {
+                messaggio = messaggio + " - " + causa.Message;
+                causa = causa.InnerException;
+            }
+            return messaggio;
         }
 
         public static T Deserialize<T>(XmlDocument documento, Type tipo)
